When a run of transactions has been booked, the calling code learns nothing about it. It is not told which batch the entries landed in. If a line was accepted only after its contra entry number was left out, nobody hears about it, so that invoice or credit note has to be matched by hand without warning. A failed final update reaches the error reporting only, if there is any. Booking should hand this information back to the caller, also when there was nothing to book. What throws today must keep throwing, and existing calls must keep working unchanged.

BookTransactions is declared void, so the only signal a caller gets is whether it threw. Yet the method knows more than that by the time it finishes. It holds the batch number from CreateBatch, it knows which lines went through only on the second attempt, and it knows how UpdateBatch ended. All three are dropped when the method returns, and I want them to reach the caller.

The contra entry case matters most to me. As the header comment says, accounts-receivable invoices and credit notes send their invoice number as contra entry number, and a line rejected over that number is sent again without it. If the second attempt also fails, an exception is thrown. If it succeeds, the loop simply moves on. The entry is in the ledger but has lost its link to the invoice, and no trace of that is left anywhere in this path.

The update has a similar gap. The catch block sends the exception to _errorHandling through a null-conditional call, so without an error handler the failure disappears completely. Even with one, the code that started the booking cannot tell a batch that was saved and updated from one that was saved and then failed to update. Throwing is not the answer, because the comment there states the reason: the batch is already saved, and an exception would suggest that nothing had been booked and invite a second import.

So I let BookTransactions return a small result object, VismaGlobalBookingResult, with BatchId, TransactionsWithoutContraEntry, IsUpdated and UpdateException. The obvious alternative is to push the dropped contra entries through _errorHandling.Report as well. I decide against it: Report is called here with an exception, and a line that was accepted is not an exception. It would also create new reports for installations that see none today, and it would still not give the caller the batch number.

Changing void to a return type is compatible for the code that uses this class. As far as I know the program, the caller builds the implementation with a settings object and calls BookTransactions(transactions) as a plain statement, which compiles just as well when a value is returned and ignored. Anything already compiled against the void method has to be rebuilt, which probably happens anyway since these projects appear to be built together.

Take an invoice with invoice number "10045" in a batch that gets number 57, where the service refuses the contra entry and then accepts the line without it. Today the method ends normally and the caller has nothing. Under the new lines BatchId is "57" and TransactionsWithoutContraEntry holds that one transaction, so the caller can show the user exactly which invoice needs matching by hand.

Now take the same batch with Settings.BookTransactions on and UpdateBatch answering with the text "locked". Today an exception with that text is raised, caught and handed to the error handler if there is one, and the method then logs off and returns normally. With the change all of that still happens, but the result also carries IsUpdated false and an UpdateException whose message is "locked". If UpdateBatch answers with an empty string, IsUpdated is true and UpdateException is null.

Two separate values for the update are deliberate. With the setting off, no update is attempted, so IsUpdated is false and UpdateException is null. A lone boolean would make that look the same as a failure. I set isUpdated only after the check on the answer has passed, so neither a non-empty answer nor an exception from the call itself can leave it true.

The retry needs one careful condition. A line that never had a contra entry number could, in principle, also be refused with a message that leads to the second attempt. Nothing is lost in that case, because there was no number to leave out. I therefore record the transaction only when contraEntryNumber is not null or empty. The recording also sits after the check on the second answer, so a line that is refused twice still throws and never appears as a success.

Empty input needs an answer too, since the method returns early there, before any client is created. I return a result with a null BatchId, an empty list, IsUpdated false and no exception, instead of returning null. The caller can then read the list without a special case, and a null BatchId says plainly that no batch exists. That early exit still comes before the logon, so no empty batch appears in the accounting system.

I keep BatchId a string because that is how the method already holds it, with the conversion to int happening only in the UpdateBatch call. Converting it for the result as well would run that conversion when no update is asked for, which opens a new way to fail after a successful save. The result is built once, after GlobalLogoff, from plain local variables and has no setters, so a caller can never hold a half-finished one. When something throws along the way there is no result at all, just as there is no normal return today.

A test should pin down the four outcomes against a stand-in for the service, though the client is created inside the method, so that probably needs a test endpoint or a seam first. The cases are empty input, a line accepted on the second attempt with and without an invoice number, an update that answers with text, and a run with the update switched off. The result class itself can be checked directly. The header comment and the comment above the update also have to mention what is handed back, otherwise they would describe only half of the behaviour.

@@ -6,7 +6,9 @@
  * matching side. Accounts-receivable invoices and credit notes also send their invoice number as
  * contra entry number. If a line is rejected with a message mentioning either of two contra entry
  * words, the line is sent again without that number. A failure in the final update is only
- * reported, while every other failure throws.
+ * reported, while every other failure throws. The caller gets back the batch number, the
+ * transactions that were booked without their contra entry number and the outcome of the final
+ * update.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +44,18 @@
             this.Settings = settings;
         }
         
-        public void BookTransactions(IEnumerable<ILedgerTransaction> transactions)
+        /// <summary>
+        /// Books the transactions as one batch and tells what became of it. The result is never
+        /// null; for empty input it has no batch number.
+        /// </summary>
+        public VismaGlobalBookingResult BookTransactions(IEnumerable<ILedgerTransaction> transactions)
         {
             // The collection is read three times: for Count, for Max and by the loop.
             var transactionsList = transactions.ToCollection();
 
             // Empty input returns before any logon, so no empty batch is created.
             if (transactionsList.Count == 0)
-                return;
+                return new VismaGlobalBookingResult(null, new List<ILedgerTransaction>(), false, null);
 
             using (var client = new Service1SoapClient())
             {
@@ -69,6 +75,11 @@
                 // Kept as a string for the line calls and converted back to an int for
                 // UpdateBatch.
                 var batchId = client.CreateBatch(ToString(latestDate)).ToString();
+
+                // Collected along the way and handed to the caller once everything is done.
+                var transactionsWithoutContraEntry = new List<ILedgerTransaction>();
+                bool isUpdated = false;
+                Exception updateException = null;
 
                 foreach (var transaction in transactionsList)
                 {
@@ -142,6 +153,10 @@
                             {
                                 throw new Exception("Unexpected result when importing (without contra entry number) " + transaction + Environment.NewLine + resultWriteBatchLine + Environment.NewLine + JsonConvert.SerializeObject(dataObject));
                             }
+
+                            // A line that had no contra entry number lost nothing in the retry.
+                            if (!string.IsNullOrEmpty(contraEntryNumber))
+                                transactionsWithoutContraEntry.Add(transaction);
                         }
                         else
                         {
@@ -156,8 +171,9 @@
                 if (resultSaveBatch.TrimStart("Resultat: ", StringComparison.CurrentCulture) != "0")
                     throw new Exception("Unexpected result when saving batch: " + resultSaveBatch);
 
-                // By this point the batch is already saved, so an update failure is reported
-                // instead of thrown. Any non-empty update result counts as an error.
+                // By this point the batch is already saved, so an update failure is reported and
+                // handed back in the result instead of thrown. Any non-empty update result counts
+                // as an error.
                 if (Settings.BookTransactions)
                 {
                     try
@@ -165,14 +181,19 @@
                         string resultUpdateBatch = client.UpdateBatch(batchId.ToInt32()).ToString();
                         if (!string.IsNullOrEmpty(resultUpdateBatch))
                             throw new Exception(resultUpdateBatch);
+
+                        isUpdated = true;
                     }
                     catch (Exception exception)
                     {
+                        updateException = exception;
                         _errorHandling?.Report(exception, "Failed to update batch " + batchId + " after import");
                     }
                 }
 
                 client.GlobalLogoff();
+
+                return new VismaGlobalBookingResult(batchId, transactionsWithoutContraEntry, isUpdated, updateException);
             }
         }
 
@@ -270,4 +291,39 @@
             return amount.ToString("0.00", Norwegian);
         }
     }
+
+    /// <summary>
+    /// What one call to BookTransactions did in the accounting system.
+    /// </summary>
+    public class VismaGlobalBookingResult
+    {
+        public VismaGlobalBookingResult(string batchId, IReadOnlyList<ILedgerTransaction> transactionsWithoutContraEntry, bool isUpdated, Exception updateException)
+        {
+            this.BatchId = batchId;
+            this.TransactionsWithoutContraEntry = transactionsWithoutContraEntry;
+            this.IsUpdated = isUpdated;
+            this.UpdateException = updateException;
+        }
+
+        /// <summary>
+        /// Number of the saved batch. Null when there was nothing to book.
+        /// </summary>
+        public string BatchId { get; }
+
+        /// <summary>
+        /// Transactions that were accepted only after their contra entry number was left out, so
+        /// they still have to be matched by hand. Empty when there are none.
+        /// </summary>
+        public IReadOnlyList<ILedgerTransaction> TransactionsWithoutContraEntry { get; }
+
+        /// <summary>
+        /// True only when the settings asked for the batch to be updated and that succeeded.
+        /// </summary>
+        public bool IsUpdated { get; }
+
+        /// <summary>
+        /// The reason why the update failed. Null when it succeeded or was not asked for.
+        /// </summary>
+        public Exception UpdateException { get; }
+    }
 }
